The granny's room has a floor, side walls and a ceiling, but nothing at the back. A shot from the cannon, or anything flung toward -z, can leave the room past the far edge of the floor. The main room should be closed at the back. Rooms that don't ask for this keep today's layout.

Today `Floor(wall)` builds four kinds of solid. The floor "yuka" is 10 wide and 6 deep and centred at z 0, so it reaches from z -3 to z 3. The trigger "yuka_col" sits at its top. The walls col_r and col_l stand at x -wall and x wall, and each is 4 high, centred at y 1.5. The ceiling "tenjyou" sits at y 3.7. The doc comment says the ceiling keeps a cannon shot in the room. The room is open at both ends in z, though. The camera stands at z 5.5 and looks toward -z, so the open far end at z -3 lies straight ahead of the view. A shot or a flung item heading away from the camera probably falls off the back edge of the floor.

I want a back wall, but only at the far end. A front wall at z 3 would stand between the camera and the room and hide everything. `Floor` is shared: the other room calls `Floor(3.5f)` and should keep exactly what it gets now. So the back wall is an optional trailing parameter, `bool back = false`. Only `Room()` passes true. I keep the wall in `Floor` rather than as a separate call in `Room()`. That way its size comes from `wall` in the same place as the side walls, and the doc comment describes the whole enclosure. The new solid is named "kabe", in the same manner as yuka and tenjyou.

The wall is 0.4 thick like the side walls, centred at z -3.2, so its front face meets the floor's back edge at z -3. It is `2 * wall + 0.4f` wide, so it reaches the outer faces of col_r and col_l. It is 4 high at y 1.5, the same as the side walls, so its top at 3.5 meets the ceiling's underside.

For `Floor(4.5f, true)`, kabe spans x -4.7 to 4.7, y -0.5 to 3.5 and z -3.4 to -3.0. For `Floor(3.5f)`, `back` is false and no kabe is made, the same as today. A test should check that the main scene has exactly one "kabe" with those bounds. It should also check that the other room has none and that its side walls and ceiling are unchanged.

@@ -58,14 +58,20 @@
 	/// <summary>
 	/// The floor (its top at y 0) with the trigger yuka_col at its top, the walls col_r and col_l
 	/// at x -wall and x wall, and a ceiling on them that keeps a shot from the cannon in the room.
-	/// </summary>
-	static void Floor(float wall)
+	/// With back, the wall kabe closes the room behind the floor's far edge (z -3), from col_r to
+	/// col_l and up to the ceiling; the near end, toward the camera, stays open.
+	/// </summary>
+	static void Floor(float wall, bool back = false)
 	{
 		Solid("yuka", 0, -0.5f, 0, 10, 1, 6);
 		Solid("yuka_col", 0, -0.6f, 0, 10, 1.3f, 6, true);
 		Add<col_r>(Solid("col_r", -wall, 1.5f, 0, 0.4f, 4, 6));
 		Add<col_l>(Solid("col_l", wall, 1.5f, 0, 0.4f, 4, 6));
 		Solid("tenjyou", 0, 3.7f, 0, 10, 0.4f, 6);
+		if (back)
+		{
+			Solid("kabe", 0, 1.5f, -3.2f, 2 * wall + 0.4f, 4, 0.4f);
+		}
 	}
 
 	/// <summary>
@@ -87,7 +93,8 @@
 	{
 		CameraMove cam = Add<CameraMove>(Obj("camera_maneger"));
 		cam.MainCamera = Eye(cam.gameObject, 1.45f);
-		Floor(4.5f);
+		// Closed at the back, so nothing thrown or shot leaves past the far edge.
+		Floor(4.5f, true);
 
 		// What she makes: the floating score and the item timers.
 		GameObject[] made = { Host.Prefab("score_text"), Host.Prefab("ochi_item_t"), Host.Prefab("ochi_item_t_i5"), Host.Prefab("ochi_item_t_i7") };
